When an audio service changes state, the subscription log records only the service name and an event mask. It does not say which process now hosts the service or how the previous run ended, and the entry written on subscribing gives no starting status to compare with. Each of those entries should also carry the service's status as read at that moment. A failed read should be recorded in the entry, not thrown. The reported service status, in the Services result too, should also include the service-specific exit code. Existing fields and failures stay as they are.

The callback in `ServiceObservation` logs `SCM.Notification` with `name` and `mask` and nothing else. The mask says that something like "running" or "stopped" happened, but not which process now hosts the service or what exit code the service left behind. For evidence about audio behaviour those are the facts that matter, because a restarted service is a different process under the same name.

The `SCM.Subscribed` entry has a similar gap. It records the kind of event and the access right, but not the state the service was in when observation began. A later notification therefore has nothing in the same stream to be compared with. `Services` does report state and pid, but it is a separate query at a separate time, so matching the two means guessing from log order.

There is also a smaller hole in the status itself. The `Status` struct already receives `specificExit`, yet `Services` passes on only `win32Exit`. When a service stops with 1066, ERROR_SERVICE_SPECIFIC_ERROR, that number only says that the real code is in the other field. Take a service that stops with `win32Exit` 1066 and `specificExit` 5: today the entry shows 1066 and the 5 is lost. With the new field both are present.

The observation already holds what it needs. The service handle is opened with 0x4, which is SERVICE_QUERY_STATUS, the right `QueryServiceStatusEx` requires, and the field is assigned before the subscription is made, so even a notification that arrives before the constructor returns finds a usable handle. I could call `Services` from the callback instead, but that reopens the manager, reads both audio services whichever one changed, and throws on failure. Querying the held handle is narrower and stays with the service that was named.

Failure handling has to differ between the two users. `Services` throws a `Win32Exception` when the query fails, and that must stay. An exception escaping a callback that native code invokes is a different matter, as it could take the process down. So the shared `ReadStatus` returns the Win32 error, or 0 on success, and each side decides: `Services` throws with that code, while `Observe` returns an object with `status="UNKNOWN"` and the error, the same form `ProcessIdentity` uses when it cannot open a process. The thrown exception carries the same code as before, since the parameterless constructor takes the last Win32 error anyway.

For the shape, I want one field list, so `DescribeStatus` builds the entry for both. The existing `Services` fields keep their names and relative order, with `specificExit` placed after `win32Exit`. In the two log entries the description sits under `current`, next to the untouched top-level fields. As an example, suppose `Audiosrv` restarts into pid 9876. Today the notification is just `name="Audiosrv"` and `mask=8`. With the change it also has `current` with `state=4`, `pid=9876`, the exit codes and the process identity, whose creation time guards against a reused pid.

The status is read when the callback runs, not when the event is raised, so the two can disagree. A start-pending mask of 2 may arrive with `state=4` if the service is already running by then. I keep both values as they are, because the difference is itself an observation. For the starting status I read after subscribing succeeds: a change that falls between the subscription and the read is still announced, whereas reading first would leave a gap. A stopped service has pid 0, so its nested identity comes back as UNKNOWN while the service status itself is valid.

Disposal order now matters more than it did. `Dispose` already unsubscribes before it closes the service handle, which is the order the callback needs, so only its comment has to say why. That the unsubscribe call waits for callbacks already running is probably so, but should be checked against the platform documentation. A callback that finds the field already zeroed gets a failed query and logs UNKNOWN. The callback also does a little more work, one status query and one process query per change, which is modest for events this rare.

The program hands its own `Log` to the observation and logs the `Services` result as well, so additional fields should simply pass through, though any strict reader of those logs is worth checking. A test on a Windows machine should pin that the subscribed entry has a `current` whose name matches the service, that its state and pid agree with the matching `Services` entry while nothing changes, and that `specificExit` is present. It should also pin that an unknown service name still throws from the constructor.

@@ -2,7 +2,8 @@
  * Reads Windows state without changing it: raw registry value bytes, the status of two audio
  * services, and the identities of processes found by name. Each query opens its native handles and
  * closes them in finally blocks. Only ServiceObservation keeps a service handle and a change
- * subscription open until it is disposed. Results are anonymous objects for a caller's logger.
+ * subscription open until it is disposed, and it reads the service's status again on each change.
+ * Results are anonymous objects for a caller's logger.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
   /// sizes must not change.
   /// </summary>
   struct Status{public uint type,state,controls,win32Exit,specificExit,checkpoint,waitHint,pid,flags;}
+  /// <summary>
+  /// Returns 0 when the status was read, otherwise the Win32 error of the query. A failed query
+  /// does not throw, so a notification callback can use this too; each caller decides what a
+  /// failure means.
+  /// </summary>
+  static int ReadStatus(nint service,out Status status){int needed;return QueryServiceStatusEx(service,0,out status,Marshal.SizeOf<Status>(),out needed)?0:Marshal.GetLastWin32Error();}
   internal sealed class ServiceObservation:IDisposable {
    /// <summary>
    /// The delegate is held in a field so it stays alive while native code may still call it.
@@ -39,13 +46,21 @@
    /// <summary>
    /// Opens the service for status queries, then closes the manager handle, which the service
    /// handle does not need. If subscribing fails, Dispose releases what was already opened before
-   /// the exception is rethrown. Each notification is logged with the service name and the raw
-   /// event mask.
+   /// the exception is rethrown. Each notification is logged with the service name, the raw event
+   /// mask and the status read when the callback runs, which may already be newer than the mask.
+   /// The starting status is read after subscribing, so a change during that read is still notified.
    /// </summary>
-   internal ServiceObservation(string name,Action<string,object> log) {callback=(mask,_)=>log("SCM.Notification",new{name,mask}); nint scm=OpenSCManager(null,null,0x1u); if(scm==nint.Zero)throw new Win32Exception(); try{service=OpenService(scm,name,0x4u); if(service==nint.Zero)throw new Win32Exception();} finally{CloseServiceHandle(scm);} try{uint code=SubscribeServiceChangeNotifications(service,2,callback,nint.Zero,out subscription); if(code!=0)throw new Win32Exception((int)code); log("SCM.Subscribed",new{name,kind="SC_EVENT_STATUS_CHANGE",access="SERVICE_QUERY_STATUS"});} catch{Dispose();throw;}}
+   internal ServiceObservation(string name,Action<string,object> log) {callback=(mask,_)=>log("SCM.Notification",new{name,mask,current=Observe(name)}); nint scm=OpenSCManager(null,null,0x1u); if(scm==nint.Zero)throw new Win32Exception(); try{service=OpenService(scm,name,0x4u); if(service==nint.Zero)throw new Win32Exception();} finally{CloseServiceHandle(scm);} try{uint code=SubscribeServiceChangeNotifications(service,2,callback,nint.Zero,out subscription); if(code!=0)throw new Win32Exception((int)code); log("SCM.Subscribed",new{name,kind="SC_EVENT_STATUS_CHANGE",access="SERVICE_QUERY_STATUS",current=Observe(name)});} catch{Dispose();throw;}}
    /// <summary>
-   /// Each handle is zeroed after release, so repeated calls do nothing. KeepAlive keeps the
-   /// callback reachable until after the unsubscribe.
+   /// Reads the status through the handle this observation holds. A failed query is reported as
+   /// UNKNOWN with its error, because an exception must not escape into the native caller of the
+   /// callback.
+   /// </summary>
+   object Observe(string name) {Status st;int error=ReadStatus(service,out st);if(error!=0)return new{name,status="UNKNOWN",error};return DescribeStatus(name,st);}
+   /// <summary>
+   /// The subscription is released before the service handle, because the callback queries through
+   /// that handle. Each handle is zeroed after release, so repeated calls do nothing. KeepAlive
+   /// keeps the callback reachable until after the unsubscribe.
    /// </summary>
    public void Dispose() {if(subscription!=nint.Zero){UnsubscribeServiceChangeNotifications(subscription);subscription=nint.Zero;} if(service!=nint.Zero){CloseServiceHandle(service);service=nint.Zero;} GC.KeepAlive(callback);}
   }
@@ -57,6 +72,13 @@
   /// </summary>
   internal static object RawValue(RegistryKey key,string name){uint needed=0;int rc;uint type;rc=RegQueryValueEx(key.Handle.DangerousGetHandle(),name,nint.Zero,out type,null,ref needed);if(rc!=0)throw new Win32Exception(rc);if(needed>16777216u)throw new IOException("Registry observation value exceeds 16 MiB");var bytes=new byte[(int)needed];uint actual;rc=RegQueryValueEx(key.Handle.DangerousGetHandle(),name,nint.Zero,out actual,bytes,ref needed);if(rc!=0)throw new Win32Exception(rc);if(actual!=type || needed>bytes.Length)throw new IOException("Registry value changed during exact capture");return new{type,bytesBase64=Convert.ToBase64String(bytes,0,(int)needed)};}
   /// <summary>
+  /// The one description of a service status, shared by Services and ServiceObservation. The
+  /// specific exit code has a meaning only when win32Exit is 1066, ERROR_SERVICE_SPECIFIC_ERROR.
+  /// A stopped service reports pid 0, which OpenProcess rejects, so its identity comes back as
+  /// UNKNOWN.
+  /// </summary>
+  static object DescribeStatus(string name,Status st){return new{name,state=st.state,pid=st.pid,checkpoint=st.checkpoint,win32Exit=st.win32Exit,specificExit=st.specificExit,process=ProcessIdentity((int)st.pid)};}
+  /// <summary>
   /// Opens the process with limited query rights only. The last Win32 error is read right after
   /// each call, because the next call may overwrite it. On success, len holds the path's character
   /// count without the terminator. The created time is a raw FILETIME.
@@ -64,10 +86,9 @@
   internal static object ProcessIdentity(int pid){nint h=OpenProcess(0x1000,false,pid); if(h==nint.Zero)return new{pid,status="UNKNOWN",error=Marshal.GetLastWin32Error()}; try{long c,e,k,u;bool times=GetProcessTimes(h,out c,out e,out k,out u);int te=Marshal.GetLastWin32Error();var buffer=new char[32768];uint len=(uint)buffer.Length;bool path=QueryFullProcessImageName(h,0,buffer,ref len);int pe=Marshal.GetLastWin32Error();return new{pid,createUtcFileTime=times?(long?)c:null,timesError=times?0:te,image=path?new string(buffer,0,(int)len):null,imageError=path?0:pe};}finally{CloseHandle(h);}}
   /// <summary>
   /// Any failure to open or query a service throws. ToArray runs the lazy Select before the finally
-  /// block closes the manager handle. A stopped service reports pid 0, which OpenProcess rejects,
-  /// so its identity comes back as UNKNOWN.
+  /// block closes the manager handle.
   /// </summary>
-  internal static object Services(){nint scm=OpenSCManager(null,null,0x1u); if(scm==nint.Zero)throw new Win32Exception();try{return new[]{"Audiosrv","AudioEndpointBuilder"}.Select(name=>{nint s=OpenService(scm,name,0x4u); if(s==nint.Zero)throw new Win32Exception();try{Status st;int needed;if(!QueryServiceStatusEx(s,0,out st,Marshal.SizeOf<Status>(),out needed))throw new Win32Exception();return (object)new{name,state=st.state,pid=st.pid,checkpoint=st.checkpoint,win32Exit=st.win32Exit,process=ProcessIdentity((int)st.pid)};} finally{CloseServiceHandle(s);}}).ToArray();}finally{CloseServiceHandle(scm);}}
+  internal static object Services(){nint scm=OpenSCManager(null,null,0x1u); if(scm==nint.Zero)throw new Win32Exception();try{return new[]{"Audiosrv","AudioEndpointBuilder"}.Select(name=>{nint s=OpenService(scm,name,0x4u); if(s==nint.Zero)throw new Win32Exception();try{Status st;int error=ReadStatus(s,out st);if(error!=0)throw new Win32Exception(error);return DescribeStatus(name,st);} finally{CloseServiceHandle(s);}}).ToArray();}finally{CloseServiceHandle(scm);}}
   /// <summary>
   /// Output follows the listed name order, then ascending pid. Each Process object is disposed
   /// after use.
